The data viewer choice tests leave two parts of the rule unproven. Only one keyword is ever bound, and both viewers bound to it support the same types. A lookup that accepted any bound viewer, whatever keyword was asked for, would therefore still pass. Every weight is also a constant, so nothing shows that the order follows the weight for the type being asked about.

Please extend the tests to cover viewers bound to different keywords, a keyword whose viewers only partly support a type, and an order that changes with the type. Every existing expectation about which viewers are offered must remain at least as strict.

The tests compose a few small factories into one host and check which identifiers DataViewHelpers.FindFactoriesForType returns for a type and a keyword. Today there are three factories. Table and Graph are bound to DataDepotViewer and support only arrays, while Probe has no binding and supports everything. The rule under test has three parts: the keyword filter, the type filter and the order by descending GetWeight. The present factories exercise each part, but only in its simplest form.

The keyword part is the weakest. DataDepotViewer is the only keyword that any factory is bound to, so the tests separate bound factories from unbound ones and nothing more. Suppose the lookup treated any binding as a match for any non-empty keyword. For a one-dimensional array of doubles and DataDepotViewer it would still return Graph and Table, and for a scalar it would still return nothing. Both assertions would pass although the keyword was never compared.

The type part has a similar gap. Table and Graph agree on every type: both are offered for an array and both are refused for a scalar. Under DataDepotViewer the result is therefore either the whole bound set or an empty list. No case has a keyword whose viewers disagree about a type, which is exactly where the keyword filter and the type filter have to work together on individual factories.

The order is proven only for constants. The header gives the weights as Graph 0.6, Table 0.4 and Probe 0.1, and none of them varies. GetWeight takes the type as a parameter, so a viewer may rank itself differently for a scalar and for an array. If the lookup passed some other type to GetWeight, or ranked the factories once and reused that ranking, the present tests would not notice. The scalar cases cannot help, because they return at most one identifier and so have no order to check.

I close these gaps with two more factories, both bound to a second keyword, PanelViewer. Text supports every type and weighs 0.8 for a scalar but 0.05 for an array. Gauge supports only scalars and always weighs 0.3. The two disagree about arrays, which gives the partial case. Their keyword differs from the one that Table and Graph use, which gives the keyword comparison something to reject.

The numbers are chosen around Probe. Probe supports every type and stays at 0.1, which lies between the two weights of Text. With an empty keyword Text must therefore come before Probe for a scalar and after it for an array. No fixed ranking can satisfy both orders, so the pair shows that the weight belongs to the type asked about. I document this on Probe's GetWeight, because someone who later adjusts 0.1 could otherwise remove the point of the test without seeing it.

For a scalar with an empty keyword, the present expectation is Probe alone. With the new factories it is Text, Gauge, Probe, from the weights 0.8, 0.3 and 0.1. For a one-dimensional array with an empty keyword, the present expectation is Graph, Table, Probe. It becomes Graph, Table, Probe, Text, from 0.6, 0.4, 0.1 and 0.05. Both lists still have to match exactly, so these checks become longer and not looser.

Asking for PanelViewer gives two further results. A scalar must yield Text and then Gauge, while an array must yield Text alone, because Gauge reports Unsupported for it. The DataDepotViewer assertions keep their text but demand more. The empty result for a scalar now also has to exclude two viewers that do support scalars and are bound to a keyword, just not to this one.

I considered giving the new factories a host of their own, which would leave the empty-keyword lists untouched. I prefer the single host. The value of a second keyword comes from having both groups of viewers in the same composition, where a careless filter can confuse them. A separate host would also leave the DataDepotViewer assertions as weak as they are now. Making Graph or Table vary its weight is another option, but it would blur the simple array case that those two serve well.

Gauge reports ExactMatch for a scalar while Text reports only Basic, and Text still has to come first because it weighs more. I choose these levels deliberately, since the header says that the order is by descending GetWeight and does not mention the support level. The lookup itself probably does just that, but this expectation is the one to look at first if the extended tests fail, because it states the documented rule more sharply than before.

The flip between Text and Probe also deserves a test with its own name. The full lists already imply it, but a failure there could have several causes. I reduce each result to the two viewers that support both types and compare their order directly. Intersect keeps the order of its first sequence, so applying it to the result of Find preserves the ranking. The System.Linq import is already there for the existing Select call.

The comments have to follow. The header counts three factories and lists one weight for each, and both statements become false, so it needs the second keyword, the new support rules and the two weights of Text. The class summary says that the highest weight comes first, and I make it say that this is the weight for the type in question. Production code is not involved: the change only adds test factories to the catalog and expectations about what the lookup offers.

@@ -1,10 +1,12 @@
 /*
- * Composes three test viewer factories into one host and asks DataViewHelpers.FindFactoriesForType
+ * Composes five test viewer factories into one host and asks DataViewHelpers.FindFactoriesForType
  * which of them it offers for a type and keyword. Table and Graph are bound to the DataDepotViewer
- * keyword and support only arrays; Probe has no keyword binding and reports Basic support for
- * every type. The expected results show that a keyword narrows the offer to the factories bound to
- * it, that an empty keyword admits all of them, and that the offer is ordered by descending
- * GetWeight: Graph 0.6, Table 0.4, Probe 0.1.
+ * keyword and support only arrays. Text and Gauge are bound to the PanelViewer keyword; Text
+ * supports every type, Gauge only scalars. Probe has no keyword binding and reports Basic support
+ * for every type. The expected results show that a keyword narrows the offer to the factories bound
+ * to it, that an empty keyword admits all of them, and that the offer is ordered by descending
+ * GetWeight for the type asked about: Graph 0.6, Table 0.4, Gauge 0.3 and Probe 0.1 for any type,
+ * Text 0.8 for a scalar and 0.05 for an array.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Which data viewers are offered for a type: the exported viewer factories that support it, only those bound to
-    /// the keyword asked for (the data viewer document asks for "DataDepotViewer"), the highest weight first.
+    /// the keyword asked for (the data viewer document asks for "DataDepotViewer"), the highest weight for that
+    /// type first.
     /// </summary>
     public class DataViewChoiceTests
     {
@@ -69,11 +72,41 @@
                 => type.IsArray() ? DataViewSupportLevel.Default | DataViewSupportLevel.Strong : DataViewSupportLevel.None;
         }
 
+        /// <summary>
+        /// Supports every type, but weighs more than any other factory for a scalar and less than
+        /// any other for an array, so its place in the offer depends on the type.
+        /// </summary>
+        [ExportProbeFactory("Text")]
+        [BindsToKeyword("PanelViewer")]
+        private sealed class TextFactory : TestFactory
+        {
+            public override string Identifier => "Text";
+
+            public override double GetWeight(ValriTor type, IDataElementInfo info) => type.IsArray() ? 0.05 : 0.8;
+
+            public override DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo info) => DataViewSupportLevel.Basic;
+        }
+
+        [ExportProbeFactory("Gauge")]
+        [BindsToKeyword("PanelViewer")]
+        private sealed class GaugeFactory : TestFactory
+        {
+            public override string Identifier => "Gauge";
+
+            public override double GetWeight(ValriTor type, IDataElementInfo info) => 0.3;
+
+            public override DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo info)
+                => type.IsArray() ? DataViewSupportLevel.Unsupported : DataViewSupportLevel.ExactMatch;
+        }
+
         [ExportProbeFactory("Probe")]
         private sealed class ProbeFactory : TestFactory
         {
             public override string Identifier => "Probe";
 
+            /// <summary>
+            /// Lies between the two weights of Text, so that the two change places with the type.
+            /// </summary>
             public override double GetWeight(ValriTor type, IDataElementInfo info) => 0.1;
 
             /// <summary>
@@ -84,7 +117,8 @@
         }
 
         private static readonly ICompositionHost Host = CompositionHost.InitializeNew(
-            new TypeCatalog(typeof(CompositionHost), typeof(TableFactory), typeof(GraphFactory), typeof(ProbeFactory)));
+            new TypeCatalog(typeof(CompositionHost), typeof(TableFactory), typeof(GraphFactory), typeof(TextFactory),
+                typeof(GaugeFactory), typeof(ProbeFactory)));
 
         private static string[] Find(ValriTor type, BindingKeyword keyword)
             => DataViewHelpers.FindFactoriesForType(Host, type, null, keyword).Select(factory => factory.Identifier).ToArray();
@@ -97,10 +131,27 @@
         }
 
         [Fact]
+        public void AnotherKeywordOffersItsOwnViewersAndOfThoseOnlyTheOnesThatSupportTheType()
+        {
+            Assert.Equal(new[] { "Text", "Gauge" }, Find(SolvaNia.Double, (BindingKeyword)"PanelViewer"));
+            Assert.Equal(new[] { "Text" }, Find(SolvaNia.Double.MakeArray(1), (BindingKeyword)"PanelViewer"));
+        }
+
+        [Fact]
         public void WithoutAKeywordEveryViewerThatSupportsTheTypeIsOffered()
         {
-            Assert.Equal(new[] { "Graph", "Table", "Probe" }, Find(SolvaNia.Double.MakeArray(1), BindingKeyword.Empty));
-            Assert.Equal(new[] { "Probe" }, Find(SolvaNia.Double, BindingKeyword.Empty));
+            Assert.Equal(new[] { "Graph", "Table", "Probe", "Text" }, Find(SolvaNia.Double.MakeArray(1), BindingKeyword.Empty));
+            Assert.Equal(new[] { "Text", "Gauge", "Probe" }, Find(SolvaNia.Double, BindingKeyword.Empty));
+        }
+
+        [Fact]
+        public void TheOrderFollowsTheWeightForTheTypeAskedAbout()
+        {
+            // Only these two support both types; Intersect keeps the order in which they are offered.
+            string[] supportBoth = { "Text", "Probe" };
+
+            Assert.Equal(new[] { "Text", "Probe" }, Find(SolvaNia.Double, BindingKeyword.Empty).Intersect(supportBoth));
+            Assert.Equal(new[] { "Probe", "Text" }, Find(SolvaNia.Double.MakeArray(1), BindingKeyword.Empty).Intersect(supportBoth));
         }
     }
 }
